The launcher tests repeat the same long expressions over and over. Setting the remote launcher version, checking whether the Start button is shown, and checking that a URL was opened are each spelled out in full in several tests. The version-comparison test chains five assertions inside one run, so the first wrong answer hides the rest and does not say which pair failed. The tests should read as what they check, with each version pair reported on its own. Every existing check must stay as strict as it is today.

The test class drives the launcher through the host's scene and then reads its state back. Three kinds of step come back again and again. The first is publishing a launcher version on the storage, written as Put(storage.Folder, "launcher/version.txt", …). It appears in the constructor, in the Newer helper and twice in the self-update test. The second is asking whether the Start button is visible, through Ui.ButtonStart.gameObject.activeSelf, once after a fresh start, once after a finished install and once after a failed download. The third is checking that the launcher asked to open an address, written as Assert.Contains("OpenURL " + …, screen.ToString()) for the homepage and for the game executable.

None of these are wrong. The cost is that each test's intent sits under plumbing. When a reader meets the storage path "launcher/version.txt" four times, they have to check that it is the same file each time. When they meet "OpenURL " glued onto a URL, they have to remember that the stubs print that prefix to the console captured in screen. The path, the prefix and the property chain each belong in exactly one place.

I give each of them a short member next to the Ui property, since that is where the class already keeps its shorthand for reaching the launcher. ServeLauncherVersion(version) publishes a launcher version on the storage. StartShown answers whether the Start button is active. AssertOpened(url) fails unless the captured console holds "OpenURL " followed by the url. StartShown can be static like Ui, because it only goes through UIManager.Instance. The other two need the instance's storage and screen, so they are instance members.

These members wrap the same calls, so the checks keep their meaning. Assert.False(StartShown) is the same assertion as before, and so is AssertOpened("https://www.homepage.example"). The URL literal stays exactly as it is. Only the wrapping around it changes.

The version-comparison test is the bigger simplification. Today it starts the launcher once and then calls Newer five times, each time wrapped in Assert.True or Assert.False. Newer overwrites the remote launcher version, replaces Launcher_LocalVersionText, asks IsNewVersionAvailable and runs frames until the Task completes. This has two weaknesses. First, if the second pair, "1.1.0" against "1.0.9", came back wrong, the test would stop at that line. Nobody would learn whether the pre-release or the 1.9 against 1.10 cases still hold. Second, the failure message is only "Assert.True() Failure" or "Assert.False() Failure", without the pair that caused it. The cases also run in sequence against one launcher, so each one starts from the remote and local versions the previous case left behind.

An xUnit Theory fits this table exactly. Each InlineData row carries the local version, the remote version and the expected answer. The test body does what the Start call plus one Newer call did before: start the launcher, serve the remote version, set the local TextAsset, run frames until the answer completes, and compare with Assert.Equal. Take the row ("1.0.0", "1.0.0-beta", false). The old line Assert.False(Newer("1.0.0", "1.0.0-beta")) and the new row both require IsNewVersionAvailable to answer false when remote is "1.0.0-beta" and local is "1.0.0". Likewise ("1.9", "1.10", true) keeps the demand that the parts are compared as numbers. If that row ever failed, the runner would name it by its arguments, and the other four rows would still run and report.

I considered keeping Newer and only tidying its callers. But Newer exists solely to make five calls inside one fact. Once every row is its own case, the helper's body is the test body, and keeping both would only add a jump for the reader. The comment about pre-release suffixes, 1.10 against 1.9 and the extra part still explains why those rows exist, so it moves above the InlineData rows. The comment about continuations being posted to the main-thread context stays beside the Until call, because it still explains why frames have to run.

The cost of the Theory is that each row gets a fresh test instance: a new Storage, a new temporary folder and a fresh Start. That is five launcher starts where there was one. Each start only runs frames until TextInfo receives text, so the price is modest, and it buys the independence described above. Ordering stays as it was: the launcher is started before the remote version is changed. The comparison therefore still happens against a launcher that booted with the constructor's "1.0.0", as it does today.

The self-update test changes its remote version twice, to "1.1.0" before the first start and back to "1.0.0" before the start from the unpacked copy. Both become ServeLauncherVersion calls. The constructor's own "1.0.0" does too, so every place that publishes a launcher version reads the same way. The game version and archive setup in the constructor stay as they are. The game version appears only once, and wrapping it would not remove any repetition.

Some things stay exactly as they are. The Install label check, the "Current Deckplanner version: NONE" text, the file-existence checks under folder, the quit-delay waits and the panel-order test do not change. StatusText comparisons remain literal, because each status text appears only once or twice and is itself what those tests check. No test name changes. The version test keeps its method name, and it now takes parameters.

What has to hold afterwards is that every assertion is still present with the same operands. The Start button must be hidden before install and after a failed download, and shown after a successful install. The homepage and the game executable must appear as opened URLs. The self-update flow must still serve 1.1.0 and then 1.0.0. All five version pairs must still be checked with their original expected answers, and each is now reported separately.

@@ -32,7 +32,7 @@
         // The stubs print text changes, shown or hidden objects and OpenURL calls to the console,
         // so screen records everything the launcher displays.
         Console.SetOut(screen);
-        Put(storage.Folder, "launcher/version.txt", "1.0.0");
+        ServeLauncherVersion("1.0.0");
         // The trailing newline checks that versions are trimmed: a local "2.0.1" must count as
         // equal to it.
         Put(storage.Folder, "game/version.txt", "2.0.1\n");
@@ -48,6 +48,16 @@
 
     private static UIManager Ui => UIManager.Instance;
 
+    // Whether the launcher currently shows its Start button.
+    private static bool StartShown => Ui.ButtonStart.gameObject.activeSelf;
+
+    // Publishes version as the newest launcher on the storage.
+    private void ServeLauncherVersion(string version) => Put(storage.Folder, "launcher/version.txt", version);
+
+    // Fails the test unless the launcher has asked to open url; the stubs print each OpenURL call
+    // to the captured console.
+    private void AssertOpened(string url) => Assert.Contains("OpenURL " + url, screen.ToString());
+
     /// <summary>
     /// Fails the test unless done holds within ten seconds of frames; Run answers done() even when
     /// it stops early on Application.Quit.
@@ -69,14 +79,14 @@
         // Child 1 of the button is its label, which reads Install while no game is installed.
         Assert.Equal("Install", Ui.ButtonUpdate.transform.GetChild(1).GetComponent<TMP_Text>().text);
         Assert.Equal("Current Deckplanner version: NONE", Ui.TextVersion.text);
-        Assert.False(Ui.ButtonStart.gameObject.activeSelf);
+        Assert.False(StartShown);
         Scene.Click("HomePage");
-        Assert.Contains("OpenURL https://www.homepage.example", screen.ToString());
+        AssertOpened("https://www.homepage.example");
 
         Scene.Click("Update");
         Until(() => Ui.TextVersion.text.EndsWith("2.0.1"));
         Assert.Equal("Up to date", Ui.StatusText.text);
-        Assert.True(Ui.ButtonStart.gameObject.activeSelf);
+        Assert.True(StartShown);
         Assert.True(File.Exists(folder + "Deckplanner/Deckplanner.exe"));
         // The archive is downloaded beside the install folder and must be deleted after a
         // successful install.
@@ -92,7 +102,7 @@
         Start(folder);
         Scene.Click("Update");
         Until(() => Ui.StatusText.text == "Update failed..");
-        Assert.False(Ui.ButtonStart.gameObject.activeSelf);
+        Assert.False(StartShown);
     }
 
     [Fact]
@@ -109,7 +119,7 @@
 
         var game = Put(folder, "Deckplanner/Deckplanner.exe");
         Scene.Click("Start");
-        Assert.Contains("OpenURL " + game, screen.ToString());
+        AssertOpened(game);
         // The game opens at once, but quitting waits for QuitDelaySeconds, so the flag is still
         // false here.
         Assert.False(Engine.quitting);
@@ -127,34 +137,30 @@
         Assert.False(Ui.PatchUi.gameObject.activeSelf);
     }
 
-    [Fact]
-    public void IsNewVersionAvailableAnswersWhetherANewerLauncherExists()
-    {
-        Start(folder);
-        Assert.True(Newer("1.0.0", "1.1.0"));
-        Assert.False(Newer("1.1.0", "1.0.9"));
-        // A pre-release suffix on the same numbers doesn't count as newer, while 1.10 beats 1.9
-        // and 1.0.1 beats 1.0, so the parts are compared as numbers and an extra part counts.
-        Assert.False(Newer("1.0.0", "1.0.0-beta"));
-        Assert.True(Newer("1.9", "1.10"));
-        Assert.True(Newer("1.0", "1.0.1"));
-    }
-
-    private bool Newer(string local, string remote)
-    {
-        Put(storage.Folder, "launcher/version.txt", remote);
+    // A pre-release suffix on the same numbers doesn't count as newer, while 1.10 beats 1.9 and
+    // 1.0.1 beats 1.0, so the parts are compared as numbers and an extra part counts.
+    [Theory]
+    [InlineData("1.0.0", "1.1.0", true)]
+    [InlineData("1.1.0", "1.0.9", false)]
+    [InlineData("1.0.0", "1.0.0-beta", false)]
+    [InlineData("1.9", "1.10", true)]
+    [InlineData("1.0", "1.0.1", true)]
+    public void IsNewVersionAvailableAnswersWhetherANewerLauncherExists(string local, string remote, bool newer)
+    {
+        Start(folder);
+        ServeLauncherVersion(remote);
         UpdaterController.Instance.Launcher_LocalVersionText = new TextAsset(local);
         // The answer's continuations are posted to the stub's main-thread context, so frames must
         // run before the Task can complete.
         var answer = UpdaterController.Instance.IsNewVersionAvailable();
         Until(() => answer.IsCompleted);
-        return answer.Result;
+        Assert.Equal(newer, answer.Result);
     }
 
     [Fact]
     public void SelfUpdateUnpacksStartsAndCopiesTheNewLauncher()
     {
-        Put(storage.Folder, "launcher/version.txt", "1.1.0");
+        ServeLauncherVersion("1.1.0");
         Start(folder);
         // The remote launcher version is newer but no launcher archive exists yet, so the
         // self-update download fails.
@@ -171,7 +177,7 @@
         Assert.False(ProjectManager.Instance.LauncherPanel.activeSelf);
 
         var old = Put(folder, "Deckplanner Launcher.exe", "old");
-        Put(storage.Folder, "launcher/version.txt", "1.0.0");
+        ServeLauncherVersion("1.0.0");
         // Running from the unpacked copy must overwrite the old executable in folder with the one
         // from the archive, whose content the test expects to be "binary".
         Start(folder + "_tempFiles/Deckplanner Launcher");
